Requesting an access mask only works for a register item that sits at address 0. For an item deeper in the register map, GetAccessMask ends in an ArgumentException, so a single register or nested group cannot be checked or synchronised on its own.

GetAccessMask should work for any item. The returned mask should have one entry per byte of the item, starting at its first byte. The optional original data should follow the same layout, so an item's own earlier bytes can be passed in. Results for items at address 0, and FillAccessMask's absolute addressing, must stay as they are.

GetAccessMask and FillAccessMask disagree about what a mask index means. GetAccessMask allocates an array of exactly Size entries, so its idea of a mask is one entry per byte of the item. FillAccessMask indexes by absolute address, and its first check throws ArgumentException when Address + Size is greater than mask.Length. The two views coincide only when Address is 0.

Address sums offsets up the parent chain, so it is 0 for a root whose own offset is 0 and for whatever starts at the very beginning of such a root. For everything else it is positive, and then Address + Size is always greater than Size. The check therefore fails every time for these items, whatever their access rights or values are. This is not a rare corner: it covers nearly every item that is not the whole packet.

A concrete case makes it plain. Take a register at Address 0x10 with Size 2. Under the present lines GetAccessMask makes a mask of two entries, sets both to RO and hands it to FillAccessMask. There 16 + 2 is 18, 18 is greater than 2, and the call ends in ArgumentException. The caller never learns whether the register is writable or whether its value has moved.

I want GetAccessMask to be useful on any item, because it is a public method on the base class and nothing in its signature says it is for the root only. The natural result is a mask of Size entries where entry 0 belongs to the first byte of the item. That is already the shape it returns at address 0, so the existing meaning simply extends to the rest of the map.

The tempting alternative is to make FillAccessMask item-relative instead. I rule that out. It is virtual, and CyRegGroup calls it on its registers with the same mask and the same original data it receives itself, which only works if every item finds its own place by absolute address. Changing the index base, or adding a base address parameter, would force changes in every override. Absolute addressing is right for the recursion; only the entry point needs translating.

So the translation lives in GetAccessMask. It allocates a working mask that reaches from address 0 to the end of the item, fills it with RO, lets FillAccessMask do its normal job on it, and then copies the item's own Size entries into the array that goes back to the caller. The entries below the item exist only so that absolute indexes are valid, and they are dropped. For the small register maps this class describes, that extra array is probably of no consequence.

The original data needs the same decision. FillAccessMask reads it by absolute address too: the comment there says Address 0x10 and Size 2 take bytes 16 and 17. I could ask callers of GetAccessMask for the whole packet while returning an item-sized mask, but then two arrays in one call would use different index bases. It is more coherent for both to start at the first byte of the item, so that an earlier GetByteArray result of that same item can probably be passed straight in.

To bridge that, a small private helper, ToAbsoluteData, moves item-relative data up to the item's address. With null it returns null, which keeps the meaning that there is nothing to compare with. At address 0 it returns the very same array, so a call on a root at address 0 passes FillAccessMask exactly the data it passes today.

Length matters in that helper. FillAccessMask only compares when the original data reaches the end of the item; shorter data skips the comparison. If I sized the shifted array to the end of the item, short data would be silently padded with zeros and compared as if those zeros were real. Making the new length the address plus the length of the input keeps short data short. One byte given for the register at 0x10 becomes 17 bytes, 18 are needed, and the comparison is skipped just as it would be at address 0.

Now the same register under the new lines. The working mask has 18 entries, all RO. Suppose the item resolves to RW in sync mode and there is no original data: entries 16 and 17 become RW, and the caller receives two entries, both RW. If the caller passes original data of 1 and 2 while the register still holds 1 and 2, the helper places them at positions 16 and 17 of an 18-byte array, the item counts as unchanged, its mask is left alone, and two RO entries come back.

For a two-byte item at address 0 nothing moves. The working mask has two entries, the data goes through untouched, and the copy starts at index 0, so the contents and the return value match what the present lines give. The return value in general is passed on from FillAccessMask unaltered, so its documented meaning about ReInitRequired and a changed value still holds.

The end of an item is needed in three places: the mask check, the original data check and the size of the working mask. I give it one private property, EndAddress, defined as Address plus Size, so the buffer I allocate and the bound it is tested against cannot drift apart. Both comparisons keep their operators, so a mask or data array that ends exactly at the item is still accepted, and a too-short mask passed directly to FillAccessMask still throws.

The documentation has to say which index base applies where, since that ambiguity is the root of the trouble. On FillAccessMask the mask and the original data are described as indexed by absolute address; on GetAccessMask both are described as starting at the first byte of the item. One trap remains: someone who passes whole-packet data for a nested item would compare the wrong bytes. Before this, such a call throws anyway, so no working caller depends on it, but the comment should state it clearly.

A test should pin a nested register at a non-zero address: mask length equal to Size, the expected rights with no original data, RO entries when its own bytes are passed back unchanged, and filled entries when one byte differs or the data is one byte short. A second should ask a nested group, since its override of FillAccessMask probably relies on absolute addresses throughout, and that still has to be checked. A third should hold a root at address 0 to its present mask and return value.

@@ -113,6 +113,15 @@
             get { return !IsRoot ? m_parent.Address + m_offset : m_offset; }
         }
         /// <summary>
+        /// Absolute address of the first byte after this item.
+        /// </summary>
+        private int EndAddress
+        {
+            // An array indexed by absolute address needs at least this many entries to cover the
+            // item. For example, Address 0x10 and Size 2 give 18.
+            get { return Address + Size; }
+        }
+        /// <summary>
         /// Parent register group.
         /// </summary>
         public virtual CyRegGroup Parent
@@ -275,6 +284,29 @@
             set { m_affectsCrc = value; }
         }
 
+        /// <summary>
+        /// Moves data that starts at the first byte of this item to the absolute address of the item.
+        /// </summary>
+        /// <param name="itemData">Data indexed from the first byte of this item. Can be null.</param>
+        /// <returns>Data indexed by absolute address. Null if itemData is null.</returns>
+        private byte[] ToAbsoluteData(byte[] itemData)
+        {
+            int address = Address;
+
+            // At address 0 both layouts are the same, so the data is used as is.
+            if (itemData == null || address == 0)
+            {
+                return itemData;
+            }
+
+            // The length grows by the address only. Data that is too short to cover the item stays
+            // too short, instead of being padded with zeros that would then be compared.
+            var absoluteData = new byte[address + itemData.Length];
+            Array.Copy(itemData, 0, absoluteData, address, itemData.Length);
+
+            return absoluteData;
+        }
+
         private string GetDefaultApiType()
         {
             return CyRegUtils.GetApiTypeForRegSize(ItemSize);
@@ -285,14 +317,15 @@
         /// Sets the access mask of the item's bytes to the item's access right.
         /// </summary>
         /// <param name="syncMode">True if in sync mode.</param>
-        /// <param name="mask">Access mask for which to fill.</param>
-        /// <param name="origData">Byte array where to compare with current data. If not null items with the same value as orig data leave the mask unchanged.</param>
+        /// <param name="mask">Access mask for which to fill. Indexed by absolute address.</param>
+        /// <param name="origData">Byte array where to compare with current data. Indexed by absolute address.
+        /// If not null items with the same value as orig data leave the mask unchanged.</param>
         /// <returns>True if reInitRequired is set for this this item and items changed value (current != orig).</returns>
         public virtual bool FillAccessMask(bool syncMode, CyEAccess[] mask, byte[] origData = null)
         {
             // The mask is indexed by absolute address, not by offset, so it must cover at least
-            // the bytes up to Address + Size of this item.
-            if (Address + Size > mask.Length)
+            // the bytes up to the end address of this item.
+            if (EndAddress > mask.Length)
             {
                 throw new ArgumentException("mask");
             }
@@ -308,7 +341,7 @@
             }
 
             // If item's value remains the same as in orig data then leave the mask unchanged
-            if (origData != null && Address + Size <= origData.Length)
+            if (origData != null && EndAddress <= origData.Length)
             {
                 // Copies only this item's slice of origData. For example, Address 0x10 and Size 2
                 // take bytes 16 and 17.
@@ -350,25 +383,36 @@
         /// <summary>
         /// Helper to get bit access mask.
         /// This method automatically takes into account if the value has been changed and needs to be synced.
+        /// Can be called for any item of the register map, not only for the root. Unlike in FillAccessMask,
+        /// both arrays start at the first byte of this item and not at address 0.
         /// </summary>
         /// <param name="syncMode">True if in sync mode.</param>
-        /// <param name="mask">Access mask.</param>
-        /// <param name="origData">Original data to compare the mask to.</param>
+        /// <param name="mask">Access mask. Contains one entry for each byte of this item.</param>
+        /// <param name="origData">Original data of this item to compare the current data to.
+        /// For a nested item pass only the item's own bytes, not the data of the whole root group.
+        /// If it is null or shorter than the item, the item as a whole is not compared.</param>
         /// <returns>True if reInitRequired is true and the value has been changed.</returns>
         public bool GetAccessMask(bool syncMode, out CyEAccess[] mask, byte[] origData = null)
         {
-            // The new array holds exactly Size entries, and FillAccessMask then writes at Address
-            // + i within it.
-            mask = new CyEAccess[Size];
+            // FillAccessMask writes at absolute addresses, so it gets a working mask that reaches
+            // from address 0 to the end of this item.
+            var absoluteMask = new CyEAccess[EndAddress];
 
             // Starts every byte as read-only, so bytes that FillAccessMask leaves untouched stay
             // non-writable.
-            for (int i = 0; i < Size; i++)
-            {
-                mask[i] = CyEAccess.RO;
-            }
-
-            return FillAccessMask(syncMode, mask, origData);
+            for (int i = 0; i < absoluteMask.Length; i++)
+            {
+                absoluteMask[i] = CyEAccess.RO;
+            }
+
+            bool res = FillAccessMask(syncMode, absoluteMask, ToAbsoluteData(origData));
+
+            // Returns only this item's own entries. For example, Address 0x10 and Size 2 take
+            // entries 16 and 17 of the working mask.
+            mask = new CyEAccess[Size];
+            Array.Copy(absoluteMask, Address, mask, 0, mask.Length);
+
+            return res;
         }
 
         /// <summary>
